When a player answers on the tactical screen and the screen is hidden before the response delay runs out, the answer is lost: readiness is never reported, and if the screen opens again the button asks for it once more. An answer already given should always be reported, once, even if the screen is hidden or reopened during the delay. The normal delay and response must stay as they are.

Pressing the button runs `SetReady`, which only starts the `SendDelayedReady` coroutine. That coroutine hides the button, appends the animal response, plays the press sound, waits for `ResponseDelay` and then calls `OnPlayerReady`. Unity ends a coroutine when its game object is deactivated, so hiding the screen during the wait discards the final call. Nothing remembers the press, and `OnEnable` turns the button on unconditionally, so a reopened screen looks as if the player has never answered. `WalkClientUI` subscribes to `OnPlayerReady` and is simply never told.

The readiness report should not depend on the screen staying visible. `Invoke` fits, because a pending call survives deactivation of the object and is dropped only when the object is destroyed or the call is cancelled. It also follows scaled time, as `WaitForSeconds` does, so the ordinary delay keeps its meaning. I considered reporting from a disable handler instead, but that would cut the delay short and would also fire during teardown, when the subscriber may be going away too. Restarting the wait on the next enable is worse still, since the report would hang until the screen happens to reopen, perhaps for a different tip.

Letting the report outlive the screen creates one new case: the screen can be reopened while the answer is still pending. If `OnEnable` kept showing the button then, a second press would schedule a second report. So the button's visibility there has to depend on `IsInvoking` for the same method. Both calls take the method name as a string, so I keep it in one constant. With no coroutine left, the `System.Collections` import has no purpose and goes as well.

Suppose `ResponseDelay` is 2 seconds and the screen is hidden 0.5 seconds after the press. Today the coroutine dies at 0.5 and `OnPlayerReady` is never called; reopening at 1 second shows the button again. With the new behaviour the call arrives at 2 seconds, and reopening at 1 second leaves the button hidden because the answer is on its way. If the screen stays open throughout, both versions call `OnPlayerReady` once after the 2 seconds. If it is reopened at 3 seconds, nothing is pending and the button appears normally for the next answer.

The subscriber can now be called while this object is inactive. The handler probably just passes the readiness on, but it still has to be checked that it does not start a coroutine on an inactive object. A play mode test should press the button, deactivate the object inside the delay and expect exactly one `OnPlayerReady` call. A second should reactivate it before the delay ends and expect a hidden button and still a single call, and a third should reactivate it afterwards and expect the button to be back.

@@ -4,7 +4,6 @@
  * response and then reports readiness. FoxTacticalTip must be assigned before the object is
  * enabled, because OnEnable reads it to post the tip into the dialogue view created in Awake.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Frantics.UI;
@@ -74,7 +73,9 @@
         {
             base.OnEnable();
 
-            m_Button.gameObject.SetActive(true);
+            // An answer given before the screen was hidden may still be waiting to be sent. The
+            // button stays hidden in that case, so the same screen is not answered twice.
+            m_Button.gameObject.SetActive(!IsInvoking(SendReadyMethod));
 
             // A default TacticalAdvice has a null key and takes the else branch, where the empty
             // string makes the dialogue use its general tip.
@@ -107,23 +108,25 @@
             }
         }
 
+        // Invoke and IsInvoking find the method by its name, so this must match SendReady below.
+        private const string SendReadyMethod = "SendReady";
+
         private void SetReady()
         {
-            StartCoroutine(SendDelayedReady());
-        }
-
-        private IEnumerator SendDelayedReady()
-        {
-            // Hiding the button first stops a second press from starting another delayed send.
+            // Hiding the button first stops a second press from scheduling another delayed send.
             m_Button.gameObject.SetActive(false);
 
             m_DialogueView.AppendAnimalResponse(string.Empty);
 
             AudioHelper.PlayAudio(AudioList.Sounds.GEN_BUTTON_PRESS);
 
-            // Unity stops this coroutine if the object is deactivated during the wait, and then
-            // OnPlayerReady is never invoked.
-            yield return new WaitForSeconds(FranticsSettings.FlowConfig.ResponseDelay);
+            // Unlike a coroutine, a pending Invoke survives the object being deactivated, so the
+            // answer is still reported if the screen is hidden during the delay.
+            Invoke(SendReadyMethod, FranticsSettings.FlowConfig.ResponseDelay);
+        }
+
+        private void SendReady()
+        {
             OnPlayerReady();
         }
     }
